Cancelling the loading window does not really stop the sync. When the user cancels partway through a data set, the rows fetched so far are still stored as if they were the whole set. Every later set then still sends at least one request and stores whatever comes back. A cancel should end the work: nothing more is requested from the server, and a set that was cut short is never written to the local database. Goods that were already being imported must still get their promotion state refreshed. A sync that is not cancelled must behave as it does today.

The cancel flag is tested in two kinds of place on the loading path: the `while (isHasData && !canceled)` condition at the foot of each paging loop, and the check at the end that decides whether the till screen opens. The loop condition stops a loop from asking for another page, but no request or store step after it looks at the flag before it starts. The statement that follows each loop starts a storing thread with the list as it stands. A set that ended because the server ran out of rows and a set that ended because the user gave up are treated alike.

The second half of the problem is the shape of those loops. They are `do` loops, so the body always runs once before the flag is read. After a cancel the worker moves on to the next set, asks for its first page, leaves the loop because `canceled` is true, and stores that single page. The steps that are not paged, such as `GetMemberTypes`, `CheckElescale`, `GetHardwearInfo` and `GetPromotionInfo`, never consult the flag, so they always send their request and save the answer.

Take a store with 50 members and 45 cashiers, a page size of 20, and a cancel that arrives while the first member page is in flight. Today that page comes back with 20 rows, `isHasData` becomes true, the flag ends the loop, and `InsertMembers` gets 20 of 50 members. The cashier loop then runs its body once and `InsertCashier` gets 20 of 45. Whether those store calls replace or merge rows is decided elsewhere, but neither list is the set it claims to be.

With the new behaviour the same cancel leaves 20 members in a list that is then dropped. The cashier fetch sees the flag before its first request and sends nothing, and the later sets do the same. One request already in flight still completes, because the worker is blocked inside that call, and I accept that.

Goods show the same fault on a larger scale. With 12500 goods in pages of 5000, a cancel during the first page hands 5000 goods to `UpdateGoods` today, and the progress loop then sleeps one second for each of 5 steps. After the change the import does not start and the loop ends before its first sleep. If the cancel comes during the sleeps, the import is already running on a complete list and only the remaining waiting is cut.

I could put `if (canceled) return;` after every set, but that means about a dozen exits, and one of them would be wrong. The thread that rebuilds `Program.promotion` and runs `UpdateGoodsFalse` and `UpdateGoodsTrue` waits for the goods import. An early return after that import has started would skip those calls, leaving freshly written goods without the updates that follow them today. That matters most when the window is opened over a running till with `new LogLoading(false)`, because the user goes straight back to selling.

So I prefer to let the method run to its end and make each step do nothing once the flag is set. The loops and thread starts are near copies of each other, so I can fold them into a few private helpers and put the cancel test in one place for each concern. `FetchAllPages` reads the flag before every page, including the first. `StoreUnlessCanceled` reads it before starting a thread and returns null if the load has been cancelled.

The order of those two reads is what makes the guarantee hold. The flag is only ever set to true on this path, so if `FetchAllPages` stops early because of it, `StoreUnlessCanceled` must see it as well. A short list can therefore never reach a store call. A cancel that lands after the last page may drop a complete set, which is harmless, since the user asked for the work to stop.

The goods loop stays separate. It reports a running count, adds 0.2 to `NowValue` for each page, passes arguments by reference, and continues while a page holds at least `pageSize` rows. The other loops continue only on exactly `pageSize`. Merging the two tests would change what happens if a server ignores the page size: with the looser test a set that always returns 50 rows would never end. I keep the exact comparison in the helper and only move the goods test to the top of its loop, with `isHasData` set to true first.

The single requests become conditional on the flag and yield null after a cancel. The member type, hardware and scale steps already skip saving on null. Promotion is different: a null or empty result is turned into an empty string and saved on purpose. A skipped request would also become an empty string and could wipe the stored promotion, but its save goes through `StoreUnlessCanceled`, which sees the same flag and starts nothing.

That makes the promotion save thread possibly null, so the refresh thread has to cope. I run the refresh whenever either the promotion save or the goods import has started, and join only those that exist. In an uncancelled run the promotion save always exists, so the refresh always runs as it does now. After a cancel during, say, the member step, the finished goods import still gets its refresh, using whatever promotion was stored before. If neither started, there is nothing new to refresh. The refresh must use a plain thread start rather than the cancel-aware one.

Threads keep their current settings: STA, background, one for each store action. The uncancelled path sends the same requests in the same order, with the same progress texts and increments. The comments on `ShortCutCancel` need correcting, because they say the non-paged steps still run after a cancel.

One thing needs checking outside this class: whether `CheckHasNewVersion` records the new version as seen. If it does, a cancelled goods download may probably not be offered again at the next login. That risk already exists today, because the goods after the cancelled page are never fetched, but it deserves a look.

A test should drive the worker with stubbed requests. Cancelling during page one of the members should produce no member store and no cashier request. Cancelling after the goods import has started should still run the promotion refresh once that import ends. A set of exactly 40 rows should still request a third, empty page. An uncancelled run with an empty promotion answer should still save the empty string.

@@ -125,7 +125,8 @@
                 // page call leaves in them is seen by the next call and then by the import thread.
                 bool deletesFetched = false;
                 NowValue = NowValue + 3;
-                do
+                isHasData = true;
+                while (isHasData && !canceled)
                 {
                     pageSize = 5000;
                     List<Goods> data = new List<Goods>();
@@ -137,25 +138,19 @@
                     goodsListAll.AddRange(data);
                     page++;
                     NowValue = NowValue + 0.2;
-                } while (isHasData && !canceled);
+                }
 
                 NowValue = NowValue + 3;
                 // The reference is kept in goodsImportThread so the promotion thread further down
-                // can wait for this import.
-                goodsImportThread = new Thread(new ThreadStart(() =>
-                {
-                    CompareSynVersion.UpdateGoods(goodsListAll, delList);
-                }));
-                goodsImportThread.SetApartmentState(ApartmentState.STA);
-                goodsImportThread.IsBackground = true;
-                goodsImportThread.Start();
+                // can wait for this import. It stays null when the load was cancelled.
+                goodsImportThread = StoreUnlessCanceled(() => CompareSynVersion.UpdateGoods(goodsListAll, delList));
 
                 NowValue = NowValue + 3;
                 // This progress text is paced by a one-second sleep per full 1000 goods, not by
                 // the import thread: 12500 goods give 12 steps shown as about 8.3%, 16.7% and so
                 // on up to 100%, over about 12 seconds, and under 1000 goods the loop is skipped.
                 double goodslistpage = Math.Truncate(goodsListAll.Count / (double)1000);
-                for (int i = 1; i <= goodslistpage; i++)
+                for (int i = 1; i <= goodslistpage && !canceled; i++)
                 {
                     Thread.Sleep(1000);
                     this.Tips = "商品导入数据库,导入进度:" + Math.Round(i / goodslistpage, 3) * 100 + "%";
@@ -163,24 +158,9 @@
 
                 //商品分类
                 pageSize = 20;
-                page = 1;
-                List<Categories> categoriesListAll = new List<Categories>();
-                do
-                {
-                    List<Categories> data = ClientSynRequest.CheckTypes(page, pageSize);
-                    // A full page of 20 requests another page; any shorter page ends the loop.
-                    isHasData = data.Count == pageSize;
-                    categoriesListAll.AddRange(data);
-                    page++;
-                } while (isHasData && !canceled);
-
-                Thread t3 = new Thread(new ThreadStart(() =>
-                {
-                    CompareSynVersion.InsertCategories(categoriesListAll);
-                }));
-                t3.SetApartmentState(ApartmentState.STA);
-                t3.IsBackground = true;
-                t3.Start();
+                List<Categories> categoriesListAll = FetchAllPages<Categories>(pageSize,
+                    (index, size) => ClientSynRequest.CheckTypes(index, size));
+                StoreUnlessCanceled(() => CompareSynVersion.InsertCategories(categoriesListAll));
 
                 // Each message is computed before NowValue is raised, so it shows the progress
                 // reached before that step; rounding to three places and multiplying by 100 gives
@@ -189,39 +169,19 @@
                 NowValue = NowValue + 5;
 
                  //商品多码
-                page = 1;
-                List<Goodsmultcodes> goodsMultCodesAll = new List<Goodsmultcodes>();
-                do
-                {
-                    List<Goodsmultcodes> data = ClientSynRequest.CheckProductMultcodes(page, pageSize);
-                    isHasData = data.Count == pageSize;
-                    goodsMultCodesAll.AddRange(data);
-                    page++;
-                } while (isHasData && !canceled);
-
-                Thread t4 = new Thread(new ThreadStart(() =>
-                {
-                    CompareSynVersion.InsertGoodsMultCode(goodsMultCodesAll);
-                }));
-                t4.SetApartmentState(ApartmentState.STA);
-                t4.IsBackground = true;
-                t4.Start();
+                List<Goodsmultcodes> goodsMultCodesAll = FetchAllPages<Goodsmultcodes>(pageSize,
+                    (index, size) => ClientSynRequest.CheckProductMultcodes(index, size));
+                StoreUnlessCanceled(() => CompareSynVersion.InsertGoodsMultCode(goodsMultCodesAll));
 
                 this.Tips = "商品多码同步中,进度:" + Math.Round(NowValue / MaxValue, 3) * 100 + "%";
                 NowValue = NowValue + 5;
 
                 //获取会员类型
-                string membertype = ClientSynRequest.GetMemberTypes();
+                string membertype = canceled ? null : ClientSynRequest.GetMemberTypes();
                 // No save thread is started when the server returns a null or empty string.
                 if(!string.IsNullOrEmpty(membertype)){
                     Sysparms param = new Sysparms(0, Constants.MEMBER_TYPE_JSON, membertype);
-                    Thread t10 = new Thread(new ThreadStart(() =>
-                    {
-                        CompareSynVersion.SaveSysParams(param);
-                    }));
-                    t10.SetApartmentState(ApartmentState.STA);
-                    t10.IsBackground = true;
-                    t10.Start();
+                    StoreUnlessCanceled(() => CompareSynVersion.SaveSysParams(param));
                 }
 
                 this.Tips = "会员类型信息同步中,进度:" + Math.Round(NowValue / MaxValue, 3) * 100 + "%";
@@ -229,104 +189,52 @@
             }
 
             //获取电子秤信息
-            List<Sysparms> sysparams = ClientSynRequest.CheckElescale();
+            List<Sysparms> sysparams = canceled ? null : ClientSynRequest.CheckElescale();
             // A null result skips the save, while an empty list is still passed on to
             // UpdateSysParams.
             if (sysparams != null)
             {
-                Thread t11 = new Thread(new ThreadStart(() =>
-                {
-                    CompareSynVersion.UpdateSysParams(sysparams);
-                }));
-                t11.SetApartmentState(ApartmentState.STA);
-                t11.IsBackground = true;
-                t11.Start();
+                StoreUnlessCanceled(() => CompareSynVersion.UpdateSysParams(sysparams));
             }
 
             this.Tips = "电子秤信息同步中,进度:" + Math.Round(NowValue / MaxValue, 3) * 100 + "%";
             NowValue = NowValue + 5;
 
             //会员信息
-            page = 1;
-            List<memberinfo> membersAll = new List<memberinfo>();
-            do
-            {
-                List<memberinfo> data = ClientSynRequest.CheckMembers(page, pageSize);
-                isHasData = data.Count == pageSize;
-                membersAll.AddRange(data);
-                page++;
-            } while (isHasData && !canceled);
-            // Each storing thread gets the whole list its loop built; nothing waits for these
+            List<memberinfo> membersAll = FetchAllPages<memberinfo>(pageSize,
+                (index, size) => ClientSynRequest.CheckMembers(index, size));
+            // Each storing thread gets the whole list fetched for it; nothing waits for these
             // threads, so they may still be writing after this window closes.
-            Thread t7 = new Thread(new ThreadStart(() =>
-            {
-                CompareSynVersion.InsertMembers(membersAll);
-            }));
-            t7.SetApartmentState(ApartmentState.STA);
-            t7.IsBackground = true;
-            t7.Start();
+            StoreUnlessCanceled(() => CompareSynVersion.InsertMembers(membersAll));
 
             this.Tips = "会员信息同步中,进度:" + Math.Round(NowValue / MaxValue, 3) * 100 + "%";
             NowValue = NowValue + 5;
             //收银员信息
-            page = 1;
-            List<Cashier> cashiersAll = new List<Cashier>();
-            do
-            {
-                List<Cashier> data = ClientSynRequest.CheckCashier(page, pageSize);
-                isHasData = data.Count == pageSize;
-                cashiersAll.AddRange(data);
-                page++;
-            } while (isHasData && !canceled);
-            Thread t8 = new Thread(new ThreadStart(() =>
-            {
-                CompareSynVersion.InsertCashier(cashiersAll);
-            }));
-            t8.SetApartmentState(ApartmentState.STA);
-            t8.IsBackground = true;
-            t8.Start();
+            List<Cashier> cashiersAll = FetchAllPages<Cashier>(pageSize,
+                (index, size) => ClientSynRequest.CheckCashier(index, size));
+            StoreUnlessCanceled(() => CompareSynVersion.InsertCashier(cashiersAll));
 
             this.Tips = "收银员信息同步中,进度:" + Math.Round(NowValue / MaxValue, 3) * 100 + "%";
             NowValue = NowValue + 5;
             //营业员信息
-            page = 1;
-            List<employeeInfo> employeesAll = new List<employeeInfo>();
-            do
-            {
-                List<employeeInfo> data = ClientSynRequest.CheckSalesUser(page, pageSize);
-                isHasData = data.Count == pageSize;
-                employeesAll.AddRange(data);
-                page++;
-            } while (isHasData && !canceled);
-
-            Thread t9 = new Thread(new ThreadStart(() =>
-            {
-                CompareSynVersion.InsertSaleUsers(employeesAll);
-            }));
-            t9.SetApartmentState(ApartmentState.STA);
-            t9.IsBackground = true;
-            t9.Start();
+            List<employeeInfo> employeesAll = FetchAllPages<employeeInfo>(pageSize,
+                (index, size) => ClientSynRequest.CheckSalesUser(index, size));
+            StoreUnlessCanceled(() => CompareSynVersion.InsertSaleUsers(employeesAll));
 
             this.Tips = "营业员信息同步中,进度:" + Math.Round(NowValue / MaxValue, 3) * 100 + "%";
             NowValue = NowValue + 5;
             //硬件信息
-            string hardwear = ClientSynRequest.GetHardwearInfo();
+            string hardwear = canceled ? null : ClientSynRequest.GetHardwearInfo();
             if (!string.IsNullOrEmpty(hardwear))
             {
                 Sysparms param = new Sysparms(0, Constants.HARDWEAR_INFO_JSON, hardwear);
-                Thread t12 = new Thread(new ThreadStart(() =>
-                {
-                    CompareSynVersion.SaveSysParams(param);
-                }));
-                t12.SetApartmentState(ApartmentState.STA);
-                t12.IsBackground = true;
-                t12.Start();
+                StoreUnlessCanceled(() => CompareSynVersion.SaveSysParams(param));
             }
 
             this.Tips = "硬件信息同步中,进度:" + Math.Round(NowValue / MaxValue, 3) * 100 + "%";
             NowValue = NowValue + 5;
             //获取促销开单方式
-            string promotion = ClientSynRequest.GetPromotionInfo();
+            string promotion = canceled ? null : ClientSynRequest.GetPromotionInfo();
 
             // Unlike the member type and hardware values, an empty promotion result is still
             // saved, as an empty string with the store id.
@@ -335,61 +243,43 @@
                 promotion = "";
             }
             Sysparms param1 = new Sysparms(long.Parse(loginstoreid), Constants.PROMOTION_INFO_JSON, promotion);
-            Thread promotionSaveThread = new Thread(new ThreadStart(() =>
-            {
-                CompareSynVersion.SaveSysParams(param1);
-            }));
-            promotionSaveThread.SetApartmentState(ApartmentState.STA);
-            promotionSaveThread.IsBackground = true;
-            promotionSaveThread.Start();
+            // Null after a cancel, so the empty string of a skipped request is never saved.
+            Thread promotionSaveThread = StoreUnlessCanceled(() => CompareSynVersion.SaveSysParams(param1));
 
             NowValue = NowValue + 5;
             this.Tips = "促销信息同步中,进度:" + Math.Round(NowValue / MaxValue, 3) * 100 + "%";
 
             // Rebuilds the global Program.promotion and runs the two goods updates in that order
-            // on one thread, once the promotion save and any goods import have finished.
-            Thread t14 = new Thread(new ThreadStart(() =>
-            {
-                //同步促销方案到全局变量
-                promotionSaveThread.Join();
-                // goodsImportThread is null when the goods block was skipped, and then only the
-                // promotion save is waited for.
-                if (goodsImportThread != null)
+            // on one thread, once the promotion save and any goods import have finished. This runs
+            // even after a cancel if either was started, so imported goods are not left without it.
+            if (promotionSaveThread != null || goodsImportThread != null)
+            {
+                // Nothing waits for this thread, so the worker goes on to payment methods and may
+                // open PosMain while it is still running.
+                StartStaThread(() =>
                 {
-                    goodsImportThread.Join();
-                }
-                Program.promotion = BaseService.BuildPromotionInfo();
-                GoodsService.UpdateGoodsFalse();
-                GoodsService.UpdateGoodsTrue();
-                
-            }));
-           
-            t14.SetApartmentState(ApartmentState.STA);
-            t14.IsBackground = true;
-            // Nothing waits for t14, so the worker goes on to payment methods and may open PosMain
-            // while t14 is still running.
-            t14.Start();
+                    //同步促销方案到全局变量
+                    if (promotionSaveThread != null)
+                    {
+                        promotionSaveThread.Join();
+                    }
+                    // Null when the goods block was skipped or cancelled before its import.
+                    if (goodsImportThread != null)
+                    {
+                        goodsImportThread.Join();
+                    }
+                    Program.promotion = BaseService.BuildPromotionInfo();
+                    GoodsService.UpdateGoodsFalse();
+                    GoodsService.UpdateGoodsTrue();
+                });
+            }
 
             NowValue = NowValue + 5;
             this.Tips = "促销信息提取中,进度:" + Math.Round(NowValue / MaxValue, 3) * 100 + "%";
 
-            page = 1;
-            List<payMethod> payMethodAll = new List<payMethod>();
-            do
-            {
-                List<payMethod> data = ClientSynRequest.checkPayMethod(page, pageSize);
-                isHasData = data.Count == pageSize;
-                payMethodAll.AddRange(data);
-                page++;
-            } while (isHasData && !canceled);
-
-            Thread t6 = new Thread(new ThreadStart(() =>
-            {
-                CompareSynVersion.InsertPayMethods(payMethodAll);
-            }));
-            t6.SetApartmentState(ApartmentState.STA);
-            t6.IsBackground = true;
-            t6.Start();
+            List<payMethod> payMethodAll = FetchAllPages<payMethod>(pageSize,
+                (index, size) => ClientSynRequest.checkPayMethod(index, size));
+            StoreUnlessCanceled(() => CompareSynVersion.InsertPayMethods(payMethodAll));
 
             this.Tips = "支付信息同步中,进度:" + Math.Round(NowValue / MaxValue, 3) * 100 + "%";
             NowValue = NowValue + 5;
@@ -427,15 +317,57 @@
         }
 
         /// <summary>
-        /// Stops the loading thread's paging and keeps it from opening the till screen. Store threads
-        /// it already started keep running. When this window was meant to open the till screen,
-        /// cancelling returns to MainWindow instead.
+        /// Requests pages from 1 upwards until one does not hold exactly pageSize rows. The cancel
+        /// flag is read before every page, the first included, so the list may be incomplete after
+        /// a cancel and must only be stored through StoreUnlessCanceled.
+        /// </summary>
+        private List<T> FetchAllPages<T>(int pageSize, Func<int, int, List<T>> fetchPage)
+        {
+            List<T> all = new List<T>();
+            int page = 1;
+            bool isHasData = true;
+            while (isHasData && !canceled)
+            {
+                List<T> data = fetchPage(page, pageSize);
+                isHasData = data.Count == pageSize;
+                all.AddRange(data);
+                page++;
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Starts a storing thread, or returns null without starting one once the load has been
+        /// cancelled. canceled is never reset, so a fetch it cut short is always refused here.
+        /// </summary>
+        private Thread StoreUnlessCanceled(Action store)
+        {
+            if (canceled)
+            {
+                return null;
+            }
+            return StartStaThread(store);
+        }
+
+        private static Thread StartStaThread(Action work)
+        {
+            Thread thread = new Thread(new ThreadStart(work));
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
+        }
+
+        /// <summary>
+        /// Stops the loading thread from requesting or storing anything more and keeps it from
+        /// opening the till screen. Store threads it already started keep running. When this window
+        /// was meant to open the till screen, cancelling returns to MainWindow instead.
         /// </summary>
         public void ShortCutCancel()
         {
-            // canceled is set only if StartLoad has created the worker; each paging loop then
-            // exits after its current page, but the non-paged steps and the storing threads still
-            // run.
+            // canceled is set only if StartLoad has created the worker; a request in flight still
+            // completes, but its set is dropped and the remaining steps do nothing. Only the
+            // promotion refresh still follows a goods import or promotion save already started.
             if (t != null)
             {
                 canceled = true;
